Objects can react to keys, the stylus, collisions and every single frame, but there is no way to make something happen at a regular pace, such as firing a shot once a second or blinking a sprite every half second. Today the only option is a Step event, which runs its actions on every frame with no way to count. I'd like a Timer event in the object editor that runs its actions once every N frames, counted separately for each placed instance. The event list should show the interval. Existing saved objects must still load.

The event model is a single enum, TEventType, plus a switch in Compile that writes an opening guard for Collision, the three key types and Stylus, compiles the actions one level deeper, and writes a closing brace for every type except Step. The editor builds its menu from PossibleEvents, which reflects over the enum's public static fields, and it turns the chosen name back into a value with Enum.Parse. So any new kind of event has to start as a new enum member, and the rest follows from that: a label in ToString, a guard in Compile, and whatever data the guard needs.

Nothing here can express "every N frames". Step writes its actions with no guard, so they run on every pass. There is no frame counter, no state that survives from one frame to the next, and nowhere to store an interval. Anything periodic would need a counter inside the generated C, and no event type writes one today.

I add Timer as the last member of TEventType. Putting it last matters because the class is [Serializable] and saved objects probably store the enum as its number. Appending keeps Create through Step at their current values. The editor's Enum.Parse round trip keeps working, because the member name is the menu text. The existing check that PossibleEvents equals Enum.GetNames still holds, since both now end with "Timer". I note the append-only rule in the enum's summary so nobody slots a member into the middle later.

The interval needs a field, _Interval, next to _OtherObject and _KeyName, and I update the summary above them to say which constructor sets it. A new field on a serializable class is the risky part. Objects written before it existed have no value for it, and the binary formatter refuses to read them back unless the field is marked [OptionalField]. So I mark it, which needs a using for System.Runtime.Serialization. When old data is read back, the field initializer does not run and _Interval stays 0. That is harmless, because old data cannot contain a Timer event, and only Timer ever reads the field. The default is a public constant of 60 frames, so a Timer created without an explicit interval still does something sensible.

For callers who want a specific interval, I add a constructor taking (Object, TEventType, int). The existing (Object, TEventType, string) and (Object, TEventType, Object) overloads are untouched. A literal like "Right" or an Object argument still binds exactly as it does now, so none of the existing calls can become ambiguous. The new constructor rejects values below 1 with an ArgumentOutOfRangeException. An interval of 0 would fire on every frame, which is just Step, and a negative one means nothing. The editor probably still builds Timer events through the plain or string constructor, since its argument box offers objects and key names. Those events get the default of 60, and choosing the interval there is a separate editor task.

The interesting choice is where the counter lives. The code already writes guards per placed instance: Collision and Stylus put objInst's screen and number into the condition. So Compile is probably called once per instance, and each call writes its own copy of the event. That makes a static local variable inside a block of its own the natural home. It keeps its value across frames, and every Timer block gets its own counter, including two Timer events on the same instance, without inventing unique names. The alternative, a global array indexed by screen and instance number, would need declarations emitted somewhere outside this class and a size nobody here knows. I also put the declaration first in the block, so even compilers that want declarations at the start of a block accept it.

The counter is reset inside the guard, so it never grows past the interval and cannot overflow however long the program runs. Checking ++frames >= N means the first run comes on the Nth frame after start, not on the first frame. That matches how I would expect a timer to behave.

Because Timer opens two braces, the opening "{" that holds the counter and the "if" guard, the tail of Compile must close two. I add a Timer-only closing line before the existing one, which still closes one brace for every type except Step. I update the comment there, since it now speaks only of Step. ToString gets a Timer case returning the type name and the interval, so the event list shows "Timer 30" the way it shows "KeyHeld Right". The file header comment gains a sentence about Timer, and its remark that guards are built per placed instance now covers the Timer counters as well.

Concretely, with the present lines, picking "Timer" cannot happen at all. It is not in the menu, and Enum.Parse with "Timer" throws. With the new lines, an event built as new ObjectEvent(obj, TEventType.Timer, 30) at Indent 1 writes a blank line, then "\t{", "\tstatic int frames = 0;", "\tif( ++frames >= 30 ) {", "\t\tframes = 0;", then its actions at two tabs, then "\t}" twice. Its label is "Timer 30". The other types come out as before. A KeyHeld event for "Right" still writes "if( Pad.Held.Right ) {" and one "}", and Step still writes its actions with no guard and no closing brace.

Create and Destroy still open nothing while getting a closing brace, exactly as today. Their handling is outside this feature and I leave it alone.

A test should pin the exact Timer text for a known interval and check that the braces in the output balance. It should check that ToString gives "Timer 30" and that the int constructor throws for 0. It should also make sure the editor's name list still matches Enum.GetNames with Timer last, and that a KeyHeld event's output is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models one event of a game object and turns it into C. The event's type picks a guard condition,
  * and its actions are compiled inside that guard; a Step event's actions are written with no guard
- * at all. ToString gives the label shown in the object editor's event list. PossibleEvents gives
- * the type names that the editor offers and later parses back with Enum.Parse. Collision guards
- * are built per placed instance, from the other instances on the same screen.
+ * at all, and a Timer event's actions run once every _Interval frames. ToString gives the label
+ * shown in the object editor's event list. PossibleEvents gives the type names that the editor
+ * offers and later parses back with Enum.Parse. Collision guards and Timer counters are built per
+ * placed instance; collision guards come from the other instances on the same screen.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System;
 namespace WindowsFormsApplication1
 {
@@ -14,20 +16,29 @@
     {
         /// <summary>
         /// These names double as the editor's menu entries and as strings parsed back into this
-        /// enum, so renaming a member changes both.
+        /// enum, so renaming a member changes both. New members go at the end, so the numbers of
+        /// the existing ones, which saved objects may hold, stay as they are.
         /// </summary>
-        public enum TEventType { Create, Destroy, Collision, KeyNewPress, KeyHeld, KeyReleased, Stylus, Step };
+        public enum TEventType { Create, Destroy, Collision, KeyNewPress, KeyHeld, KeyReleased, Stylus, Step, Timer };
 
         public TEventType _EventType;
         public string Naam = "";
         public List<EventAction> _Actions = new List<EventAction>();
         /// <summary>
-        /// _OtherObject is set only by the collision constructor, and _KeyName only by the key-name
-        /// constructor. Each stays at its default otherwise.
+        /// _OtherObject is set only by the collision constructor, _KeyName only by the key-name
+        /// constructor, and _Interval only by the interval constructor. Each stays at its default
+        /// otherwise.
         /// </summary>
         public Object _Object = null;
         public Object _OtherObject = null;
         public string _KeyName = "";
+        /// <summary>
+        /// Frames between two runs of a Timer event's actions. Objects saved before Timer existed
+        /// have no value for it, so it is optional when they are read back; only Timer reads it.
+        /// </summary>
+        public const int DefaultInterval = 60;
+        [OptionalField]
+        public int _Interval = DefaultInterval;
 
         public ObjectEvent(Object o, TEventType type)
         {
@@ -49,6 +60,14 @@
             _Object = o;
         }
 
+        public ObjectEvent(Object o, TEventType type, int IntervalFrames)
+        {
+            if (IntervalFrames < 1) throw new ArgumentOutOfRangeException("IntervalFrames", "A timer must wait at least one frame.");
+            _EventType = type;
+            _Interval = IntervalFrames;
+            _Object = o;
+        }
+
         public override string ToString()
         {
             switch (_EventType)
@@ -57,6 +76,7 @@
                 case TEventType.KeyNewPress:
                 case TEventType.KeyHeld:
                 case TEventType.KeyReleased: return _EventType.ToString() + " " + _KeyName;
+                case TEventType.Timer: return _EventType.ToString() + " " + _Interval;
             }
 
             return _EventType.ToString();
@@ -93,11 +113,24 @@
                     w.WriteLine(indent + "if( " + hit + " ) {"); break;
                 case TEventType.Step: break;
                 case TEventType.Stylus: w.WriteLine(indent + "if( Stylus.Held && insideSprite(" + objInst._Screen._Screen + "," + objInst._Number + ", Stylus.X, Stylus.Y)) {"); break;
+                // A Timer keeps its frame count in a static local of its own block, so the count
+                // survives from one frame to the next and each written Timer block has a counter
+                // of its own. The declaration opens the block, which older C needs. With an
+                // interval of 30 the guard is "{", "static int frames = 0;" and
+                // "if( ++frames >= 30 ) {", and the count restarts at 0 inside the guard.
+                case TEventType.Timer:
+                    w.WriteLine(indent + "{");
+                    w.WriteLine(indent + "static int frames = 0;");
+                    w.WriteLine(indent + "if( ++frames >= " + _Interval + " ) {");
+                    w.WriteLine(indent + "\tframes = 0;");
+                    break;
             }
 
             foreach (EventAction a in _Actions) a.Compile(w, Pos, Indent + 1, objInst);
 
-            // Step opened no block above, so it must not close one.
+            // Step opened no block above, so it must not close one. Timer opened two: the guard
+            // closes first, then the block that holds its counter.
+            if (_EventType == TEventType.Timer) w.WriteLine(indent + "}");
             if (_EventType != TEventType.Step ) w.WriteLine(indent + "}");
         }
     }
